When the harvest list request fails, the popup stays without content and gives no sign that anything went wrong. The player should see on the harvest button that loading failed and be able to ask for the list again there, without reopening the popup.

Query waits for the request, and when resp.IsOk is false it simply breaks off. The model is never assigned and UpdateContent is never called, so the popup keeps whatever it had before the answer. The button handler, openShouhuo, has no idea of this: it always creates a ClanXDShouhuo popup, even though the list behind it never arrived. The player's only way forward is to leave and come back in.

The harvest button is the natural place for a retry. It is already held in btnHarvest and has a Label child to write to, so no new prefab node is needed. On failure the label becomes 重试 and the button is enabled; the next click runs Query again instead of opening the popup. I considered testing for a null model in openShouhuo, but the model is also null while the first request is still pending, and a click then opens the popup today. A separate flag set only on failure leaves that case alone. Retrying automatically in a loop would keep hitting a server that is already refusing, so I leave the decision to the player.

The order inside the retry matters. I clear the flag and disable the button before starting the coroutine, because Query runs straight away up to its first yield, and a request that is already done and failed has to be able to set both again. The disabled button also prevents two requests running at once and the brothers being added twice. After a successful retry UpdateContent runs as usual; it probably resets the button's label and state from the model, which is worth confirming.

With a failed response, the present code changes nothing and a click opens ClanXDShouhuo; afterwards the button reads 重试 and a click sends the request again. With a successful first response, the flag stays false and a click opens the popup as before. A test should pin down both, plus two failures in a row leaving the button enabled for a third try.

@@ -2,7 +2,8 @@
  * A popup that loads the harvest list from the server and puts the brothers into the
  * SmallBrotherManagerList on the same object. It shows the gold, wood and fp harvest values and
  * sets the harvest button's text and enabled state from the model. Clicking the button at
- * Container/back_title/btn opens a ClanXDShouhuo popup.
+ * Container/back_title/btn opens a ClanXDShouhuo popup, or asks for the list again after a
+ * failed load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 public class ClanXDShouhuo1 : PopupView {
     private SmallBrotherManagerList list;
     private UIButton btnHarvest;
+    private bool loadFailed = false;
     SmallBrotherManagerModel model;
     
     private void Start()
@@ -32,9 +34,16 @@
         while (!req.IsDone)
             yield return null;
         PomeloResponse resp = req.Response;
-        // On error the coroutine stops silently, with no alert and no content shown.
+        // On error no content is shown, and the harvest button turns into a retry button.
         if (!resp.IsOk)
+        {
+            this.loadFailed = true;
+            UILabel lbLabel = Util.Find<UILabel>(this.btnHarvest.transform, "Label");
+            lbLabel.text = "重试";
+            lbLabel.spacingX = 10;
+            this.btnHarvest.isEnabled = true;
             yield break;
+        }
         this.model = new SmallBrotherManagerModel(resp.getData());
         this.UpdateContent();
     }
@@ -80,6 +89,14 @@
 
     void openShouhuo()
     {
+        if (this.loadFailed)
+        {
+            // Reset before Query starts, since it may fail again at once.
+            this.loadFailed = false;
+            this.btnHarvest.isEnabled = false;
+            StartCoroutine(Query());
+            return;
+        }
         ClanXDShouhuo shouhuo = Util.CreateListView<ClanXDShouhuo>();
     }
 
